When the active barcode device drops out, the barcode option in the shell's "more" list falls back to its default detail. That looks the same as never having had a device, so the user cannot tell which scanner went away or when. After such a loss the option should show the default detail together with the name of the lost device and the date and time it went. That hint should go away once a device is active again, or once the user executes the option. While a device is active, and when none has been seen, the text stays as it is now.

The option's detail is a pure function of the present moment. UpdateActiveDeviceName assigns whatever GetActiveDeviceName returns, and that method asks the service for the active device and picks one of two texts: the localized default when the device is an EmptyBarcodeDevice, or device.Name otherwise. Nothing from the previous call survives into the next one. The name that was on the row a moment ago is overwritten and gone.

That matters because two different situations end in the same text. A user who has never paired a scanner and a user whose scanner just ran out of battery both see the default detail. The second user needs to know which device to pick up or recharge, and roughly how long it has been away. The option is in a good position to say so, since it is refreshed each time a BarcodeDeviceChangedMessage arrives and has just seen the name.

So the option needs a small memory: whether a device was active at the last refresh, what it was called, and, after a loss, the lost name and the time. I keep these as plain fields on the option. The shell builds one BarcodeOption and puts it in its dictionary under the key "BarcodeOption", so the memory probably lives as long as the shell does. I do not persist it; a loss from an earlier run of the app is stale news.

One alternative is to take the old device from the message. I do not know that BarcodeDeviceChangedMessage carries it, and the present code reads the device from the service, so I stay with that source. Another is to parse the old name back out of ConnectedDeviceDetail, but that string may be the default text or an already composed hint, and telling them apart by comparing strings is fragile. A separate flag is also better than testing the name for null, because a device may be active and still have no name, and today its Name goes to the row as it is.

The splitting follows from that. One method reads the device and records the transition, another turns the recorded state into text. UpdateActiveDeviceName calls both in order, so the constructor and the message handling keep their single entry point. The split also lets the text be rebuilt without asking the service again, which I need when the user executes the option.

The rule for a loss is the step from some device to none. If a second message arrives while there is still no device, the recorded name and time must stay, otherwise the time would creep forward. A step from one device straight to another is not a loss, and any active device clears the old record. If the service happens to report no device briefly between two scanners, the hint appears and is cleared by the next refresh. In the constructor the flag starts out false, so finding no device there gives the plain default detail.

Take a scanner named "Scanner A" and suppose the default detail reads "No device". With the scanner active both versions show "Scanner A". It drops out on 14 March 2025 at 14:05. The present lines give "No device". The new lines give "No device (Scanner A, 3/14/2025 2:05 PM)" under US English formatting. Another message at 14:20 with still no device leaves that text alone, and when the scanner returns the row reads "Scanner A" again.

I compose the hint from the existing resource, the name and the time, with only punctuation around them, so no new translated string is needed. The general short format includes the date on purpose: the text is fixed when the loss is noticed and may remain on the row overnight, when a bare "2:05 PM" would mislead. The date follows the current culture, which probably matches the language of the resources. If the lost device had a null or empty name there is nothing useful to add, so the row shows the default detail alone.

The hint also needs an end when no scanner comes back. Executing the option is the natural point, because the user has tapped the row that carries the text and is being taken to the barcode view. I clear it before starting the action instead of awaiting it, since I do not know whether that task finishes when the view opens or when it closes. In the latter case, clearing afterwards could wipe out a loss that happened meanwhile. The cost is that the hint is gone even if the view fails to open, which I accept. ExecuteAsync still returns the same task, and with no hint present it does nothing extra.

Threading deserves a check. The refresh runs on whatever thread delivers the message, as it does now, while the tap probably arrives on the UI thread. Both now touch the same fields. The worst I expect is a hint that is cleared a little early or lingers until the next message, so I add no lock, but it should be confirmed how the messaging service delivers.

Tests should drive the option with a fake reader service and pin the sequences: none at start gives the default; device then none gives the default plus name and time; a repeated none leaves the text unchanged; device A, then B, then none names B; a return clears the hint for good; a nameless device leaves the plain default after it goes. Executing after a loss should restore the default detail, and executing with an active device should leave its name in place. The time comes from DateTime.Now, so an assertion on it should allow a range.

@@ -2,7 +2,9 @@
  * A shell "more" option that shows which barcode device is active and opens the barcode view when
  * it is executed. Its Detail is bound to ConnectedDeviceDetail on the option itself. That value is
  * refreshed from the barcode service whenever a BarcodeDeviceChangedMessage arrives, and disposing
- * the option unsubscribes from those messages.
+ * the option unsubscribes from those messages. When the active device drops out, the detail also
+ * names that device and says when it went, until a device is active again or the option is
+ * executed.
  */
 using ZenreNor.Mobile.Core.Barcodes;
 using ZenreNor.Mobile.Core.Barcodes.Messages;
@@ -21,6 +23,12 @@
         private readonly IMessagingService _messagingService = ServiceLocator.Default.GetService<IMessagingService>();
         private readonly IResourceService _resourceService = ServiceLocator.Default.GetService<IResourceService>();
         private string _connectedDeviceDetail;
+        // What the last refresh found. The flag is separate because an active device may lack a name.
+        private bool _hasActiveDevice;
+        private string _activeDeviceName;
+        // The device that dropped out last, or null when there is no loss to show.
+        private string _lostDeviceName;
+        private DateTime _lostDeviceTime;
 
         public BarcodeOption()
             : base(_ => { }, "BarcodeOption")
@@ -28,7 +36,8 @@
             Title = _resourceService.GetResource("Commands/BarcodeCommand");
 
             // The initial text is set before the binding, so Detail starts out showing the current
-            // device name.
+            // device name, or the default detail when there is none. This first read never counts
+            // as a loss, because no device has been seen yet.
             UpdateActiveDeviceName();
             // The binding source is this object, so the setter's change notification updates
             // Detail.
@@ -40,6 +49,10 @@
             }, null);
         }
 
+        /// <summary>
+        /// The name of the active device, or the default detail when there is none. After a loss
+        /// the default detail is followed by the name of the lost device and the time it went.
+        /// </summary>
         public string ConnectedDeviceDetail
         {
             get => _connectedDeviceDetail;
@@ -53,29 +66,69 @@
         /// <inheritdoc />
         protected override Task ExecuteAsync()
         {
+            // The user has tapped the row that shows the loss, so it need not be shown any longer.
+            AcknowledgeLostDevice();
+
             return MacAllan.ActionLink.ExecuteAsync("App/ShowBarcodeViewModel");
         }
 
         private void UpdateActiveDeviceName()
         {
-            ConnectedDeviceDetail = GetActiveDeviceName();
+            TrackActiveDevice();
+            ConnectedDeviceDetail = BuildDeviceDetail();
         }
 
-        private string GetActiveDeviceName()
+        private void TrackActiveDevice()
         {
             // The active device is read through the service's IBarcodeReaderExecutor interface.
             Barcodes.Devices.IBarcodeDevice device = (_barcodeReaderService as IBarcodeReaderExecutor).GetActiveDevice();
 
-            // An EmptyBarcodeDevice means no device is connected, so a localized default detail is
-            // shown instead of a device name.
+            // An EmptyBarcodeDevice means no device is connected. Only the step from a device to
+            // none is a loss, so a repeated message keeps the name and time already recorded.
             if (device is Barcodes.Devices.EmptyBarcodeDevice)
             {
-                return _resourceService.GetResource("CoreApplication", "BarcodeCommandDefaultDetail");
+                if (_hasActiveDevice)
+                {
+                    _lostDeviceName = _activeDeviceName;
+                    _lostDeviceTime = DateTime.Now;
+                }
+
+                _hasActiveDevice = false;
             }
             else
             {
-                return device.Name;
+                _activeDeviceName = device.Name;
+                _hasActiveDevice = true;
+                _lostDeviceName = null;
             }
+        }
+
+        private void AcknowledgeLostDevice()
+        {
+            if (_lostDeviceName != null)
+            {
+                _lostDeviceName = null;
+                ConnectedDeviceDetail = BuildDeviceDetail();
+            }
+        }
+
+        private string BuildDeviceDetail()
+        {
+            if (_hasActiveDevice)
+            {
+                return _activeDeviceName;
+            }
+
+            string defaultDetail = _resourceService.GetResource("CoreApplication", "BarcodeCommandDefaultDetail");
+
+            // Without a loss, or when the lost device had no name, there is nothing to add.
+            if (string.IsNullOrEmpty(_lostDeviceName))
+            {
+                return defaultDetail;
+            }
+
+            // The date is included because the text may stay on the row for days.
+            return $"{defaultDetail} ({_lostDeviceName}, {_lostDeviceTime:g})";
         }
 
         protected override Task InitializeAsync()
